Tidy how external workbook references are written to JSON. The writing code spells out its property names ("option", "name", "path", "sheetNames", "data") as string literals although the class already has constants for them, and "isNew" is a bare literal on both the writing and the reading side. The "path" property is also written from two branches, with the trailing-separator rule mixed into the writing calls. Each property name should be spelled once, and "path" written in one place, so the two sides cannot drift apart. The JSON produced and accepted must stay exactly the same.

WriteSheet produces the option part, the sheet names and the data section, and it names every one of them with a literal. The class already holds constants such as SheetNamesProperty and DataProperty with the same text, so the format's vocabulary exists twice. Nothing ties the two copies together: a typo or a rename in one of them still compiles, and the result is a file whose section is no longer recognised when it is read back. The "isNew" flag is a little worse off, because it has no constant at all and is typed once where it is written and once where ReadRows compares against it.

The second awkwardness is the directory path. WriteSheet takes DirectoryName, branches on whether it is empty, and each branch ends in its own call that writes "path". The decision that really matters, which separator to use and whether to append it, sits inside the second branch between writer calls. A reader has to follow both arms to see that exactly one "path" property always comes out.

I want the writing code to use the constants that are already there, plus one new constant, IsNewProperty, for the flag. The path rule moves into a small private method, EnsureTrailingSeparator, which takes the directory and returns the text to write. WriteSheet then reads as the format itself: option, name, path, sheet names, data, with each property written by a single statement.

A lighter choice is to keep the branch in place, let both arms assign to the local and write it once afterwards. That removes the second call but leaves the separator rule in the middle of the serialization steps, and that mixture is what makes the method harder to read than it needs to be. Going the other way, a general description of the format shared by writer and reader would be far too much machinery for six names. Constants and one helper match what the class does already.

Two inputs show that the output holds. With DirectoryName "dir" on a platform whose separator is a backslash, the present code picks the backslash, sees that "dir" does not end with it and writes "dir\" under "path"; the helper makes the same test and returns "dir\", which is written under PathProperty. With a null DirectoryName, the present code takes the first arm and writes an empty string; the helper returns an empty string for the same check, and the property is still present rather than omitted.

A few details must survive the move. The test for "http" keeps its current form, without a comparison argument, because altering it could change results for some input and this is purely a tidy-up. A path that already ends in the chosen separator still comes back untouched. The name is still written before DirectoryName is read, so the order of the properties and of the property accesses is the same. The comments that explain the empty case and the separator rule belong with the logic, so they travel into the helper.

Callers have nothing to adjust. The serializer calls WriteSheet with index + 1, the reference and the writer, and calls ReadSheets with the document and the reader; neither signature changes. The helper and the new constant are private. Since saved documents may contain these names, the constant for the flag has to be exactly "isNew", and I should check that the option, name and path constants carry the same text as the literals they replace, including case.

A test worth having writes a reference and compares the JSON text as a whole, once each for a null directory, a directory without a trailing separator, one that already has it, and one starting with "http", where a forward slash is expected whatever the platform. A second one should write a sheet with IsSelected2 set to true, confirm that "isNew" appears under that sheet, and read it back to see the flag restored. Together they pin down both the spelling of the names and the path rule, which are the only things this refactoring could disturb.

@@ -25,9 +25,27 @@
 
         private const string DataProperty = "data";
 
+        private const string IsNewProperty = "isNew";
+
         #endregion Constants
 
         #region WriteMethod
+
+        private static string EnsureTrailingSeparator(string path)
+        {
+            // An empty or null directory is written as an empty string rather than omitted.
+            if (string.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+
+            // Paths starting with "http" are joined with '/', and other paths with
+            // PathHelper.DirectorySeparator. The separator is appended only when it is
+            // missing, so "dir" becomes "dir\" on a backslash platform while "dir\" stays as
+            // it is.
+            var slash = path.StartsWith("http") ? '/' : PathHelper.DirectorySeparator;
+            return path.EndsWith(slash) ? path : path + slash.ToString();
+        }
 
         internal static void WriteSheet(int sheetIndex, WorkbookBuilder sheet, JsonWriter2 writer)
         {
@@ -36,29 +54,14 @@
 
             #region Write Option
 
-            writer.WritePropertyName("option");
+            writer.WritePropertyName(OptionProperty);
             writer.WriteStartObject();
 
-            writer.WriteProperty("name", sheet.FileName);
-            var path = sheet.DirectoryName;
-            if (string.IsNullOrEmpty(path))
-            {
-                // An empty or null directory is written as an empty string rather than omitted.
-                writer.WriteProperty("path", "");
-            }
-            else
-            {
-                // Paths starting with "http" are joined with '/', and other paths with
-                // PathHelper.DirectorySeparator. The separator is appended only when it is
-                // missing, so "dir" becomes "dir\" on a backslash platform while "dir\" stays as
-                // it is.
-                var slash = path.StartsWith("http") ? '/' : PathHelper.DirectorySeparator;
-                path = path.EndsWith(slash) ? path : path + slash.ToString();
-                writer.WriteProperty("path", path);
-            }
+            writer.WriteProperty(NameProperty, sheet.FileName);
+            writer.WriteProperty(PathProperty, EnsureTrailingSeparator(sheet.DirectoryName));
             writer.WriteEndObject();
             writer.WriteEmptyProperty();
-            writer.WritePropertyName("sheetNames");
+            writer.WritePropertyName(SheetNamesProperty);
             // The workbook returned by Build supplies both the names array and the data section,
             // so the two list sheets in the same order.
             var sheetNames = sheet.Build();
@@ -72,7 +75,7 @@
             #endregion
 
             #region Write Data
-            writer.WritePropertyName("data");
+            writer.WritePropertyName(DataProperty);
             writer.WriteStartObject();
             for (int i = 0; i < sheetNames.Worksheets2.Count; i++)
             {
@@ -129,7 +132,7 @@
             // unchanged.
             if (sheet.IsSelected2)
             {
-                writer.WriteProperty("isNew", true);
+                writer.WriteProperty(IsNewProperty, true);
             }
 
             writer.WriteEmptyProperty();
@@ -291,7 +294,7 @@
                         ReadColumns(worksheet, reader, row, dataRecord);
 
                     }
-                    else if (propertyName.Equals("isNew"))
+                    else if (propertyName.Equals(IsNewProperty))
                     {
                         worksheet.IsSelected2 = reader.ReadAsBoolean().Value;
                     }
